Picking a beacon on the "Select Beacon" pairing page is fragile. If the selection is cleared, or a second row is tapped before the completion page appears, the page can crash, pair the wrong device, or push more than one completion page. The page it removes afterwards may not be itself. A scan check that comes due after the tap also re-enables "Search Again" and adds rows to a page that is being left. The first real tap should pair exactly once and replace this page with the completion page. Anything after it should be ignored.

Today the ItemSelected handler casts e.SelectedItem straight to IDevice and reads device.Name and device.Id. It writes those into Settings, turns on iBeacon scanning, and asks the geofence service to reconfigure. Then it captures Navigation.NavigationStack.Last(), fires Navigation.PushAsync for the step 3 page without awaiting it, and immediately calls RemovePage on the captured page. Nothing records that a pairing has already begun, so the handler runs in full on every selection event the ListView raises.

That causes several concrete problems. ItemSelected also fires with a null SelectedItem when a selection is cleared, and the handler would throw a NullReferenceException on device.Name. A second tap on a different row before navigation settles runs the whole body again. It overwrites PairedExternalDeviceName and PairedExternalDeviceId, triggers ReConfigureBeacons again and pushes a second completion page. Because the push is not awaited, NavigationStack.Last() on that second pass may already be the first completion page. In that case the handler would remove the page the user is meant to see and leave the selection page where it was. Removing the top page while its own push is still in flight is probably also unreliable on some platforms.

The scan timer adds a related problem. PerformScan schedules ListDiscoveredDevices five seconds out. Suppose the user presses Search Again, which disables the button, and then taps a row from an earlier search. The pending check still fires afterwards. It adds new rows to the list and sets searchAgain.IsEnabled back to true on a page that is being replaced, so the list stays selectable and a further scan can start.

I want one piece of state that says "pairing has started" and is set on the first real selection. A private bool field is enough, because all of this runs on the UI thread through ItemSelected and Device.StartTimer. The handler returns early when the selected item is not an IDevice or the flag is already set. Otherwise it sets the flag and disables both searchAgain and the listView so nothing else can be tapped. Then it does the same Settings writes and beacon reconfiguration as before, in the same order.

For navigation I make the lambda async, await PushAsync, and then call RemovePage(this). Removing `this` is the real intent: this page is the one to replace, whatever happens to be on top. Awaiting the push means the removal happens only after the completion page is on the stack. The existing comment about storing the selection before reconfiguring beacons still holds, so I keep it and add notes about the guard and the navigation order.

I considered deselecting the row with listView.SelectedItem = null instead of keeping a flag. That would cause another ItemSelected with a null item, which the handler must tolerate anyway, and it still would not stop a second tap from running a second pairing. I also considered keeping NavigationStack.Last() but capturing it earlier. It is already captured before the push, and the trouble is that it names whatever is on top, not this page. The flag plus RemovePage(this) fixes both problems directly.

In ListDiscoveredDevices, I check the flag at the top. If pairing has started, the method stops the spinner and returns false. It neither copies devices into the list nor re-enables searchAgain. Returning false keeps the timer one-shot, as it is today. When pairing has not started, the method behaves exactly as before, including the Id de-duplication and the name filter. I also update the doc comment on PerformScan, which says the timed check always re-enables Search Again; that is no longer true once pairing has begun. The file header comment now says that only the first tap pairs.

Two examples. In the first, devices A ("Norderio 12") and B ("Norderio 34") are listed, and the user taps A and then B before the completion page appears. Today the Settings end up holding B's name and id and two completion pages are pushed. With the change, the second event returns at the guard: Settings hold A, one "Norderio 12" completion page is pushed, and this page is removed. In the second, the user presses Search Again at t=0 and taps a row at t=2, and the check fires at t=5. Today the check adds any new matching rows and re-enables the button. With the change, it only stops the spinner.

Edge cases: a null selection before any pairing does nothing and leaves the flag unset, so a later real tap still pairs. If PushAsync throws, the flag stays set and the list stays disabled. That seems better than allowing a half-finished second pairing, and it matches the lack of error handling elsewhere in this page. The existing step 1 caller only constructs the page and pushes it, and the Bluetooth tests only check the page's type, so neither is affected. A test should pin three things: selecting two devices in a row leaves PairedExternalDeviceName at the first one; a null selection does not throw; and after pairing, the selection page is gone from the navigation stack with the step 3 page on top exactly once.

@@ -3,9 +3,10 @@
  * instance and lists the matching ones for the user to tap. Each scan starts discovery and
  * schedules a single check 5 seconds later that copies new matching devices from the manager's
  * discoveredDevices into an observable list bound to the ListView, then re-enables Search Again
- * and stops the spinner. Tapping a device stores it as the paired device, turns on iBeacon
- * scanning, has the geofence service reconfigure, and puts the completion page in this page's
- * place.
+ * and stops the spinner. The first tap on a device stores it as the paired device, turns on
+ * iBeacon scanning, has the geofence service reconfigure, and puts the completion page in this
+ * page's place; later taps, cleared selections and scan checks that come due after that tap are
+ * ignored.
  */
 using LorroLio.Helpers;
 using LorroLio.Services;
@@ -29,6 +30,11 @@
         /// </summary>
         readonly ObservableCollection<IDevice> devices;
         private NorderioExternalDeviceManager devMgr;
+        /// <summary>
+        /// Set by the first real selection; once set, further selections and pending scan checks
+        /// leave the page alone while it is replaced by the completion page.
+        /// </summary>
+        private bool pairingStarted;
 
         public ExternalDeviceSelectPageStep2()
         {
@@ -44,8 +50,20 @@
 
             // The selection is stored in Settings before beacons are reconfigured;
             // ResetOrientation is set to true on each new pairing.
-            listView.ItemSelected += (sender, e) => {
-                var device = (IDevice)e.SelectedItem;
+            listView.ItemSelected += async (sender, e) => {
+                var device = e.SelectedItem as IDevice;
+
+                // ItemSelected also fires with no item when the selection is cleared, and a
+                // second tap can arrive while the first pairing is still navigating; only the
+                // first real selection pairs.
+                if (device == null || pairingStarted)
+                {
+                    return;
+                }
+                pairingStarted = true;
+                searchAgain.IsEnabled = false;
+                listView.IsEnabled = false;
+
                 Settings.ResetOrientation = true;
                 Settings.PairedExternalDeviceName = device.Name;
                 Settings.PairedExternalDeviceId = device.Id.ToString();
@@ -54,9 +72,11 @@
 
                 var geolocationService = DependencyService.Get<IGeofenceService>();
                 geolocationService.ReConfigureBeacons();
-                var thisPage = Navigation.NavigationStack.Last();
-                Navigation.PushAsync(new ExternalDeviceSelectPageStep3(device.Name));
-                Navigation.RemovePage(thisPage);
+
+                // This page, not whatever is on top of the stack, is the one replaced; it is
+                // removed only once the completion page has been pushed.
+                await Navigation.PushAsync(new ExternalDeviceSelectPageStep3(device.Name));
+                Navigation.RemovePage(this);
             };
 
 
@@ -125,7 +145,8 @@
 
         /// <summary>
         /// Search Again stays disabled until the timed check re-enables it, so the button can start
-        /// only one pending check at a time.
+        /// only one pending check at a time. Once pairing has started the check no longer
+        /// re-enables it.
         /// </summary>
         private void PerformScan()
         {
@@ -145,6 +166,15 @@
 
         private bool ListDiscoveredDevices()
         {
+            // A check that comes due after a device was tapped only stops the spinner; the page
+            // is being replaced, so no rows are added and Search Again stays disabled.
+            if (pairingStarted)
+            {
+                ai.IsRunning = false;
+                ai.IsEnabled = false;
+                return false;
+            }
+
             // Keys are copied with ToList first, so the loop walks a snapshot of the manager's
             // dictionary.
             foreach (var d in devMgr.discoveredDevices.Keys.ToList())
